The popup's exit wiring spells out the "disappearance" name separately for the state lookup and for the event sent on OK, and it walks from the state to its enter action for every hook. Each should be stated once, so the exit sequence cannot drift apart, with unchanged behaviour.

The exit sequence depends on two pieces of code agreeing. OnInitialize finds a state with FindStateById and the literal "disappearance", then hooks CollapseBenefits and Close to that state's enter action. StatesPP_Disappearance, which the OK button calls, sends the same literal to the same state machine. If someone renames one literal and misses the other, the compiler says nothing, and OK no longer drives the state that the hooks are waiting on. The class already has a States class for these names, so the shared name belongs there.

The second awkwardness is that stateDis is never used for itself. All four add and remove delegates go through stateDis.EnterAction to reach Beginning or Done. I want a local that holds the enter action directly, because that is the object both hooks care about. A helper wrapping the two SubscribeFireOnceEvent calls is less attractive: C# events cannot be passed as arguments, so it would still need the same add and remove lambdas.

For a click on OK, the present code sends "disappearance", and the new code sends States.Disappearance, which holds the same text. The lookup likewise receives "disappearance" either way. When the enter action begins, CollapseBenefits still runs, and when it is done, Close still runs. The one difference is that EnterAction is read once instead of inside every delegate, so a handler is always removed from the object it was added to. A missing state still fails during initialization, probably with the same null reference, only slightly earlier.

The summary on States says its names are sent as literals, which stops being true for this one, so it needs rewording. It should also say that this name doubles as a state id, since that is why the lookup may use it. I am leaving the other event names alone because they play no part in the exit. A test should pin down that OK raises OnCollapseBenefits once when the action begins, and that the popup closes only after the action is done.

@@ -63,22 +63,23 @@
         {
 	        base.OnInitialize();
 	        
-	        // The "disappearance" state is looked up once, so both enter-action hooks below attach
-	        // to the same state object.
-	        var stateDis = _statesPP
-		        .StateMachine.FindStateById<AbstractState>("disappearance");
+	        // The enter action of the disappearance state is looked up once, so both hooks below
+	        // attach to the same action object.
+	        var exitAction = _statesPP
+		        .StateMachine.FindStateById<AbstractState>(States.Disappearance)
+		        .EnterAction;
 	        
 	        // Registered with matching add and remove delegates on the enter action's Beginning
 	        // event. When the exit animation starts, it calls CollapseBenefits.
 	        EventUtils.SubscribeFireOnceEvent(
-		        x => stateDis.EnterAction.Beginning += x, 
-		        x => stateDis.EnterAction.Beginning -= x, 
+		        x => exitAction.Beginning += x, 
+		        x => exitAction.Beginning -= x, 
 		        CollapseBenefits);
 	        // Hooked to the same enter action's Done event, so Close runs only after the
 	        // disappearance action has finished, and not when OK is clicked.
 	        EventUtils.SubscribeFireOnceEvent(
-		        x => stateDis.EnterAction.Done += x, 
-		        x => stateDis.EnterAction.Done -= x, 
+		        x => exitAction.Done += x, 
+		        x => exitAction.Done -= x, 
 		        Close);
 
 	        // OK does not close the popup directly. It only starts the disappearance state, and
@@ -171,7 +172,8 @@
         }
         
 		/// <summary>
-		/// Lists the event names that the methods below send as literals.
+		/// Lists the event names that the methods below send. The "disappearance" event shares
+		/// its name with the state that OnInitialize hooks, so both use the constant.
 		/// </summary>
 		public static class States
 		{
@@ -190,7 +192,7 @@
 		}
 		public void StatesPP_Disappearance()
 		{
-			_statesPP.StateMachine.SendEvent("disappearance");
+			_statesPP.StateMachine.SendEvent(States.Disappearance);
 		}
 		public void OkBtn_Up()
 		{
